The Watchdog version check gives a single yes/no answer, and that answer hides two things. When the list of actual versions has not been loaded yet, or the installed version cannot be parsed, the version is silently reported as actual. The check also reads only the lowest listed version, so the page never mentions a newer actual release. The info page and other callers should be able to tell four cases apart: not installed, unknown, up to date, and update available. The display string should show the two new cases. Existing callers of the yes/no form must keep getting the same flag.

Today the actuality decision lives in CheckWatchdogVersionIsActual, which returns a bool. It parses the version string with SoftwareVersionHelper.ParseVersion and, under _watchdogActualVersionsLocker, takes only the first entry of WatchdogActualVersions, which is the lowest because the list is kept ascending. It returns false only when that lowest entry is greater than the parsed version. Every other path returns true: a null parse, an empty list and a version at or above the minimum. GetWatchdogVersionToShow stores this bool in the static _isActual so cached calls can replay it, and it appends " НЕ АКТУАЛЬНА ВЕРСІЯ!" only when the flag is false.

The weakness is that "true" mixes several different situations. Right after Initialize, the list is loaded on a background thread. The program's startup calls Initialize and then immediately asks for the display string, so the list is very likely still empty at that moment. The page then shows a version with no warning, which looks exactly like a confirmed check. An unparsable version gives the same result. The list's upper entries are also never used, even though the update service sends them and LoadActualVersions sorts them: a user on 2.2, with 2.1 and 2.4 listed, is never told that 2.4 exists.

I want a richer answer without breaking the bool contract. I'll add a public enum nested in the provider, WatchdogActualityState, with NotInstalled, Unknown, Actual, UpdateAvailable and Outdated. I nest it rather than putting it in a separate file, because it only describes this provider's answer and the change stays in one place. A nested public type is also reachable from the test subclass and from the page code as SoftVersionProvider.WatchdogActualityState.

The private check becomes CheckWatchdogVersionActuality(string version, out Version latestActualVersion), returning the state. Renaming it is safe because it is private. A null parse returns Unknown. Under the lock I read both FirstOrDefault and LastOrDefault, and a null minimum means an empty list, which also returns Unknown. A minimum greater than the used version returns Outdated, exactly where the old code returned false. A latest entry greater than the used version returns UpdateAvailable. Anything else is Actual. The out parameter is set to null at the top so it is definitely assigned on every return. The finally block stays as it is: it still runs when parsing throws, it still starts LoadActualVersions when _actualVersionsExpiredAt has passed, and it still expires the display cache. Because every path inside try now returns, the trailing return true after the try/finally would be unreachable, so it goes.

For the bool flag I add a small private static mapping, IsActualState, which is false only for NotInstalled and Outdated. That matches today's answers case by case. Not installed gave false. A version below the minimum gave false. A null parse, an empty list and a version inside or above the range all gave true, and now map to Unknown, UpdateAvailable or Actual, which are all true. The one-argument GetWatchdogVersionToShow(out bool isActual) keeps its signature and delegates to a new overload GetWatchdogVersionToShow(out bool isActual, out WatchdogActualityState state).

I considered giving the new overload only an out state parameter, with the same name and arity as the existing one. That would break the existing call written as GetWatchdogVersionToShow(out var isActual): with two one-argument overloads that differ only in the out type, the compiler cannot infer the variable's type and rejects the call. Differing by arity avoids that, since a one-argument call can only bind to the old method. Returning both values from the new overload also spares callers the mapping.

Inside the display overload, the static _isActual becomes _actualityState, and both out values are derived from it, on the fresh path and on the cached path alike. The not-installed branch sets the state to NotInstalled alongside isActual = false, and still returns "Не інстальовано" without caching. The comment that names the old check method and says the static flag replays the answer is reworded for the state field. The expiry is still set before the check, because the check may reset it to now when the list is stale.

The display suffixes follow the state. Outdated keeps " НЕ АКТУАЛЬНА ВЕРСІЯ!" unchanged. UpdateAvailable appends " (доступна версія X)", where X is the latest actual version, which is why the check hands that version out. Unknown appends " (актуальність не перевірено)", so an unfinished or failed download is no longer presented as a confirmed result. Actual adds nothing. The " (online)" and " (from registry)" postfixes come first, as before.

I also add a few read-only public helpers so other pages do not have to format strings to learn the answer. GetWatchdogActualityState() uses GetWatchdogVersion, so it shares that method's 30-minute version cache, returns NotInstalled when nothing is found, and otherwise runs the same check. That means it can also start a reload of a stale list and expire the display cache, just as the display path does. I note this in its summary. GetMinimalActualWatchdogVersion and GetLatestActualWatchdogVersion return the first and last list entries under the lock, or null while nothing is loaded. These three are public but not on ISoftVersionProvider, which lives elsewhere and which I am not touching.

Take a list of 2.1 and 2.4 with a version reported by the pipe, and assume ParseVersion reads "2.2" as 2.2. With "2.2", the current lines return "2.2 (online)" with isActual true. The new lines return "2.2 (online) (доступна версія 2.4)" with isActual true and state UpdateAvailable. With "2.0", both return "2.0 (online) НЕ АКТУАЛЬНА ВЕРСІЯ!" with isActual false, and the new state is Outdated. With "2.4" or "2.5", both return the bare "2.4 (online)" or "2.5 (online)" with true, and the state is Actual.

Take "2.2" from the registry while the list is still empty. The current lines return "2.2 (from registry)" with true. The new lines return "2.2 (from registry) (актуальність не перевірено)" with true and state Unknown. Since _actualVersionsExpiredAt is still in the past, the finally block expires the display cache, so the next call recomputes. Once the background load fills the list, the suffix changes to the real answer. A failed download keeps the list empty and the expiry unchanged, so the page keeps saying the check has not been made instead of implying success.

Edge cases: a list with a single entry makes minimum and latest equal, so UpdateAvailable cannot occur and behaviour matches the old two-way split. If the new download parses to nothing, the old list is kept, so the states keep working from it. An exception thrown by ParseVersion still propagates out of the check after the finally runs, as it does now. The header comment describes the old bool flag and gets reworded to the state model.

Tests should pin the mapping through the LoadedVersions subclass, which can fill the protected WatchdogActualVersions. With 2.1 and 2.4 loaded, versions 2.0, 2.2 and 2.4 should give Outdated, UpdateAvailable and Actual. An empty list should give Unknown while the one-argument overload still reports true. The not-installed case should still return "Не інстальовано" with false and state NotInstalled. Because the cached values are static and shared, each test needs a fresh expiry to avoid reading another test's answer, which is worth checking in the existing fixture.

@@ -2,10 +2,12 @@
  * Reports the installed Watchdog version and whether it is current, asking the pipe server first
  * and falling back to the ClickOnce registry entry. The plain version and the display string are
  * each cached for CacheTimeoutInMin minutes in static fields, so all instances share them.
- * Currency is judged against a list of actual versions. Initialize and later stale checks reload
- * that list on a background thread from the updates service, under a lock, and keep it for
- * CacheActualVersionTimeoutInHours hours. The display method recomputes the actual flag on each
- * refresh and replays it for cached calls.
+ * Currency is judged against a list of actual versions: below its lowest entry a version is
+ * outdated, below its newest entry an update is available, and with no list or an unparsable
+ * version the state is unknown. Initialize and later stale checks reload that list on a
+ * background thread from the updates service, under a lock, and keep it for
+ * CacheActualVersionTimeoutInHours hours. The display methods recompute the actuality state on
+ * each refresh and replay it for cached calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
     /// </summary>
     public class SoftVersionProvider : ISoftVersionProvider
     {
+        /// <summary>
+        /// Actuality state of the installed Watchdog version.
+        /// </summary>
+        public enum WatchdogActualityState
+        {
+            /// <summary>Neither the pipe server nor the registry reports a version.</summary>
+            NotInstalled,
+            /// <summary>No actual versions are loaded yet, or the version cannot be parsed.</summary>
+            Unknown,
+            /// <summary>The version is not below the newest actual version.</summary>
+            Actual,
+            /// <summary>The version is actual, but a newer actual version is listed.</summary>
+            UpdateAvailable,
+            /// <summary>The version is below the lowest actual version.</summary>
+            Outdated
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger("SoftVersionProvider");
         private static bool _isInitialized;
 
@@ -37,7 +56,7 @@
         private static DateTime _actualVersionsExpiredAt;
 
         private static object _watchdogActualVersionsLocker = new object();
-        private static bool _isActual = true;
+        private static WatchdogActualityState _actualityState = WatchdogActualityState.Unknown;
 
         /// <summary>
         /// Kept in ascending order by LoadActualVersions; readers and writers both take
@@ -97,9 +116,33 @@
         }
 
         /// <summary>
+        /// Actuality state of the installed Watchdog, judged on the version GetWatchdogVersion returns.
+        /// Like the display methods, it may start a reload of a stale actual list.
+        /// </summary>
+        public WatchdogActualityState GetWatchdogActualityState()
+        {
+            var version = GetWatchdogVersion();
+            if (string.IsNullOrEmpty(version))
+                return WatchdogActualityState.NotInstalled;
+
+            Version latestActualVersion;
+            return CheckWatchdogVersionActuality(version, out latestActualVersion);
+        }
+
+        /// <summary>
         /// Получить строку для страницы SoftInfoPage
         /// </summary>
         public string GetWatchdogVersionToShow(out bool isActual)
+        {
+            WatchdogActualityState state;
+            return GetWatchdogVersionToShow(out isActual, out state);
+        }
+
+        /// <summary>
+        /// Получить строку для страницы SoftInfoPage вместе с состоянием актуальности версии.
+        /// isActual is false only for NotInstalled and Outdated; Unknown and UpdateAvailable count as actual.
+        /// </summary>
+        public string GetWatchdogVersionToShow(out bool isActual, out WatchdogActualityState state)
         {
             // Has its own expiry, so a refresh by GetWatchdogVersion doesn't leave this string unfilled.
             if (_watchdogVersionToShowExpiredAt <= DateTime.Now)
@@ -119,29 +162,43 @@
                     postfix = " (online)";
                 }
 
-                // When neither source has a version, nothing is cached and isActual is false, so
-                // the next call tries again.
+                // When neither source has a version, nothing is cached, the state is NotInstalled
+                // and isActual is false, so the next call tries again.
                 if (string.IsNullOrEmpty(version))
                 {
+                    state = WatchdogActualityState.NotInstalled;
                     isActual = false;
                     return "Не інстальовано";
                 }
 
-                // Set before the check because CheckWatchdogVersionIsActual may reset it to now
+                // Set before the check because CheckWatchdogVersionActuality may reset it to now
                 // when the actual list is stale, making the next call recompute.
                 _watchdogVersionToShowExpiredAt = DateTime.Now.AddMinutes(CacheTimeoutInMin);
-                // Stored in the static flag so that calls served from cache can report the same
-                // answer through the out parameter.
-                isActual = _isActual = CheckWatchdogVersionIsActual(version);
+                // Stored in the static field so that calls served from cache can report the same
+                // answer through the out parameters.
+                Version latestActualVersion;
+                state = _actualityState = CheckWatchdogVersionActuality(version, out latestActualVersion);
+                isActual = IsActualState(state);
 
                 _watchdogVersionToShow = version + postfix;
-                if (!isActual)
-                    _watchdogVersionToShow += " НЕ АКТУАЛЬНА ВЕРСІЯ!";
+                switch (state)
+                {
+                    case WatchdogActualityState.Outdated:
+                        _watchdogVersionToShow += " НЕ АКТУАЛЬНА ВЕРСІЯ!";
+                        break;
+                    case WatchdogActualityState.UpdateAvailable:
+                        _watchdogVersionToShow += $" (доступна версія {latestActualVersion})";
+                        break;
+                    case WatchdogActualityState.Unknown:
+                        _watchdogVersionToShow += " (актуальність не перевірено)";
+                        break;
+                }
 
                 return _watchdogVersionToShow;
             }
 
-            isActual = _isActual;
+            state = _actualityState;
+            isActual = IsActualState(state);
             return _watchdogVersionToShow;
         }
 
@@ -156,30 +213,67 @@
             _isInitialized = false;
         }
 
-        private bool CheckWatchdogVersionIsActual(string version)
-        {
+        /// <summary>
+        /// Lowest loaded actual Watchdog version, or null while nothing is loaded.
+        /// </summary>
+        public Version GetMinimalActualWatchdogVersion()
+        {
+            lock (_watchdogActualVersionsLocker)
+            {
+                return WatchdogActualVersions.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Newest loaded actual Watchdog version, or null while nothing is loaded.
+        /// </summary>
+        public Version GetLatestActualWatchdogVersion()
+        {
+            lock (_watchdogActualVersionsLocker)
+            {
+                return WatchdogActualVersions.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Maps a state to the plain flag: only a missing or outdated Watchdog is not actual.
+        /// </summary>
+        private static bool IsActualState(WatchdogActualityState state)
+        {
+            return state != WatchdogActualityState.NotInstalled && state != WatchdogActualityState.Outdated;
+        }
+
+        private WatchdogActualityState CheckWatchdogVersionActuality(string version, out Version latestActualVersion)
+        {
+            latestActualVersion = null;
             try
             {
-                // When ParseVersion yields null, no comparison is made and the version counts as
-                // actual.
+                // When ParseVersion yields null, no comparison can be made and the state is
+                // Unknown.
                 var usedVersion = SoftwareVersionHelper.ParseVersion(version);
-                if (usedVersion != null)
-                {
-                    Version actualVersion = null;
-                    lock (_watchdogActualVersionsLocker)
-                    {
-                        // The list is ascending, so this is the lowest listed version, and a
-                        // version counts as not actual only when it is below it. Example: with
-                        // list 2.1 and 2.4, a used 2.2 gives true and a used 2.0 gives false. An
-                        // empty list makes every version actual.
-                        actualVersion = WatchdogActualVersions.FirstOrDefault();
-                    }
-                    if (actualVersion != null)
-                    {
-                        if (actualVersion > usedVersion)
-                            return false;
-                    }
-                }
+                if (usedVersion == null)
+                    return WatchdogActualityState.Unknown;
+
+                Version minimalActualVersion;
+                lock (_watchdogActualVersionsLocker)
+                {
+                    // The list is ascending, so the first entry is the lowest listed version and
+                    // the last one the newest.
+                    minimalActualVersion = WatchdogActualVersions.FirstOrDefault();
+                    latestActualVersion = WatchdogActualVersions.LastOrDefault();
+                }
+
+                // An empty list means nothing has been loaded yet.
+                if (minimalActualVersion == null)
+                    return WatchdogActualityState.Unknown;
+
+                // Example: with list 2.1 and 2.4, a used 2.0 is Outdated, a used 2.2 is
+                // UpdateAvailable and a used 2.4 or 2.5 is Actual.
+                if (minimalActualVersion > usedVersion)
+                    return WatchdogActualityState.Outdated;
+                if (latestActualVersion > usedVersion)
+                    return WatchdogActualityState.UpdateAvailable;
+                return WatchdogActualityState.Actual;
             }
             finally
             {
@@ -191,8 +285,6 @@
                     _watchdogVersionToShowExpiredAt = DateTime.Now;
                 }
             }
-
-            return true;
         }
 
         private void LoadActualVersions()
